The SynchronizationLog descriptor offers each column only as a separately named field. Code that needs every column, such as building a full select list or mapping a row, must list all twelve by hand and can drift when a column is added. Expose the full ordered column set as `AllFields`.

The class declares one static readonly `Field` per column of the SynchronizationLog table, from `ID` through `DBRowVersion`, plus the `DatabaseTableName` constant. A caller who wants the whole column set has to name every field itself. That is tedious, and it is fragile: adding a column here does not update any of those hand-written lists. The header comment presents the class as the one description of the table's columns, so the ordered set belongs here too.

I will add a public static read-only list called `AllFields`, declared after the last column, holding the twelve fields in the order they are declared. I am wrapping them in a `ReadOnlyCollection<Field>` and not exposing a bare `Field[]`. A public static array could be changed by any caller, and that would corrupt the shared state for every other user. I considered building the list by reflection over the class's static fields. Explicit listing matches the hand-written style of the file, has no runtime cost, and keeps the order obvious to a reader. This needs a `using System.Collections.ObjectModel;` import, and I will extend the header comment so it still describes everything the class holds.

The main edge case is initialization order. Static readonly initializers run in textual order, so the list must come after `DBRowVersion`. If it came earlier, some entries would be captured as null. I will say this in the member's doc comment so nobody moves it up. No existing member changes, so code that refers to `ID`, `Description` and the rest works as before.

Today there is no way to ask the class for its columns. After the change, `AllFields.Count` is 12, `AllFields[0]` is `ID`, and `AllFields[11]` is `DBRowVersion`, with `ExternalSourceType_DefID` at index 4. A test should check three things: the count equals the number of public static `Field` members found by reflection, no entry is null, and the order matches the declaration order. The first check will catch a column that is added without also being put in the list.

@@ -1,9 +1,11 @@
 /*
  * Column descriptors for the SynchronizationLog table, one static Field per column built from the
  * table name, column name, SqlDbType, CLR type and three flags, with an extra integer for each
- * NVarChar column. ID alone sets the last flag.
+ * NVarChar column. ID alone sets the last flag. A read-only list of every column, in declaration
+ * order, follows the individual fields.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Data;
 
 using TORSATRA.Framework.Schema;
@@ -37,5 +39,25 @@
 		public static readonly Field DateCreated = new Field(DatabaseTableName, "DateCreated", SqlDbType.DateTime, typeof(DateTime), false, false, false);
 		public static readonly Field LastUpdated = new Field(DatabaseTableName, "LastUpdated", SqlDbType.DateTime, typeof(DateTime), true, false, false);
 		public static readonly Field DBRowVersion = new Field(DatabaseTableName, "DBRowVersion", SqlDbType.Timestamp, typeof(Byte[]), false, false, false);
+
+		/// <summary>
+		/// Every column of the table, in declaration order. It must stay declared after the
+		/// individual fields so that they are already initialized when the list is built.
+		/// </summary>
+		public static readonly ReadOnlyCollection<Field> AllFields = new ReadOnlyCollection<Field>(new Field[]
+		{
+			ID,
+			Description,
+			CPUIdHash,
+			AutoSynchMinutes,
+			ExternalSourceType_DefID,
+			ExternalOptions,
+			LastSynchronized,
+			RemoteName,
+			RemoteCreationDate,
+			DateCreated,
+			LastUpdated,
+			DBRowVersion
+		});
 	}
 }
